The copy-hook support in this file is incomplete. The file already holds the result codes a copy hook returns (IDYES, IDNO, IDCANCEL) and a summary that mentions CopyCallback. It does not declare the copy-hook interface itself. It also has nothing that names the file-operation kind or the operation flags the Shell passes to that callback. Anyone writing a folder copy hook has to hand-copy a GUID, a signature and raw numbers. Please add the Unicode copy-hook interface, named operation kinds and operation flags, so that copy hooks can be written against typed declarations.

This file is the extension's collection of Shell interop declarations: the context-menu interfaces, the overlay identifier, the ISIOI and GCS enums, CMINVOKECOMMANDINFO, HANDLETOMAPPINGS, EXTRASEARCH and COPYCALLBACK_STATUS. The header comment says the file covers "copy-hook results". That is exactly what is here. COPYCALLBACK_STATUS gives IDCANCEL = 2, IDYES = 6 and IDNO = 7, and its summary says they are returned from CopyCallback. The file never declares the interface that CopyCallback belongs to, and it gives no meaning to the arguments that arrive with it.

That gap matters in practice. To veto or watch a move, copy, delete or rename of a folder, the extension has to implement the Shell's copy-hook interface. A managed class can only do that if the interface is declared with [ComImport], the right IID and the exact vtable signature. Without those, a handler has to declare the interface privately or treat wFunc and wFlags as bare uints and compare them against literal 1, 2, 0x40 and so on. Either way the magic numbers end up outside the file whose whole job is to pin those numbers down.

I declare ICopyHookW with IID 000214FC-0000-0000-C000-000000000046. I use the same attribute style as IContextMenu2 and IContextMenu3: [ComImport], InterfaceIsIUnknown and a [Guid]. It has one method, CopyCallback, marked [PreserveSig] because the native method returns a plain UINT rather than an HRESULT. The parameters follow the native order: the owner window as IntPtr, the operation, the flags, the source path, the source attributes, the destination path and the destination attributes. The two paths are marked LPWStr because this is the wide-character variant. I leave the ANSI ICopyHookA out on purpose. The rest of the file is Unicode-first (GCS_*W, CharSet.Unicode on the structures), and the wide interface is what a Unicode handler registers for.

For the return type I reuse COPYCALLBACK_STATUS instead of uint. The enum is backed by uint, so it has the same size and marshals exactly like the native UINT. An implementer then writes return COPYCALLBACK_STATUS.IDYES rather than return 6. The existing enum stays as it is, including its [Flags] attribute and values, because other code may rely on it. I only widen its summary so that it points at ICopyHookW.CopyCallback and says what each answer means. IDYES lets the operation go on. IDNO skips only this folder. IDCANCEL stops the whole operation.

The operation kinds become FILEOP_FUNC, a uint-backed enum with FO_MOVE = 1, FO_COPY = 2, FO_DELETE = 3 and FO_RENAME = 4. These are the same values the wFunc member of SHFILEOPSTRUCT uses, and they are plain codes. So this enum deliberately has no [Flags]: 3 is a delete, not a move combined with a copy. I choose the name FILEOP_FUNC rather than a short FO. The file's enums often use short names (ISIOI, GCS, and the CMIC that CMINVOKECOMMANDINFO takes from elsewhere in the namespace), so a short FO or FOF might well clash with a shell enum declared in another file of the program. FILEOP_FLAGS is the Win32 name for the flags type anyway, and FILEOP_FUNC follows it.

FILEOP_FLAGS is a [Flags] enum backed by uint holding the FOF_* values from FOF_MULTIDESTFILES = 0x0001 up to FOF_NORECURSEREPARSE = 0x8000, plus the FOF_NO_UI combination. The native FILEOP_FLAGS is a 16-bit WORD. CopyCallback receives it widened to a UINT, so the enum is uint-backed to match the parameter width, and every member fits in the low word. I record that in the enum's summary so that nobody later "corrects" it to ushort and breaks the vtable slot.

HANDLETOMAPPINGS has sat in the file without explanation. It is the block the Shell hands back when an operation asks for FOF_WANTMAPPINGHANDLE together with FOF_RENAMEONCOLLISION. Now that FILEOP_FLAGS names that flag, I give the structure a summary that ties the two together. I leave its layout, uNumberOfMappings followed by lpSHNameMapping, untouched.

The header comment now understates what the file provides, so it changes from "copy-hook results" to a phrase covering the callback, its operation codes and flags, and its results. I keep the sentence saying that layouts and numbers are fixed by the native side, because it applies to the new declarations just as much.

Take an example. The Shell moves a folder with undo enabled and without progress UI, and calls the hook with wFunc = 1 and wFlags = 0x0044. Today a handler gets two uints, and a debugger or log shows 1 and 68. Under the new declarations the same call arrives as FILEOP_FUNC.FO_MOVE and FILEOP_FLAGS.FOF_SILENT | FOF_ALLOWUNDO. ToString gives "FO_MOVE" and "FOF_SILENT, FOF_ALLOWUNDO", and a check such as (wFlags & FILEOP_FLAGS.FOF_ALLOWUNDO) != 0 reads as what it means. The values on the wire are the same, because enums backed by uint marshal as the raw UINT.

A second example is a delete. wFunc is 3, which is FO_DELETE, and pszDestFile arrives as null. My CopyCallback documentation says so, so that a handler does not dereference the destination path for deletes. If wFlags carries 0x0614, ToString collapses it to "FOF_NO_UI", because that composite member is declared with exactly those bits.

One edge case is that copy hooks are only consulted for folder objects, not for individual files. The summary says "folder" so that nobody expects the callback to fire for each file in a copy. Another is FOF_NO_UI: it is defined in terms of the other members, so its value follows from them (0x0004 | 0x0010 | 0x0400 | 0x0200 = 0x0614) and cannot drift. A third concerns attributes. dwSrcAttribs and dwDestAttribs stay plain uint rather than a FileAttributes enum, because that would need System.IO, which the file does not import, and the file's convention elsewhere is raw uint for such values.

None of this changes existing behaviour. Every declaration already in the file keeps its name, layout and values. Only comments on the header, HANDLETOMAPPINGS and COPYCALLBACK_STATUS change in wording. Existing callers compile exactly as before, and the additions are purely new public types. Registering an actual copy-hook handler under the Directory\shellex\CopyHookHandlers key belongs to the class that implements the interface, not to this declarations file, so I leave it out.

A test should pin down several things. typeof(ICopyHookW).GUID must equal 000214FC-0000-0000-C000-000000000046. CopyCallback must carry PreserveSigAttribute. Enum.GetUnderlyingType for FILEOP_FUNC, FILEOP_FLAGS and COPYCALLBACK_STATUS must be uint. The FO_* and FOF_* members must have the numeric values listed above, with FOF_NO_UI equal to 0x0614. FILEOP_FUNC must not carry FlagsAttribute. Finally, the test can cast 0x0044 to FILEOP_FLAGS and check that its ToString output is "FOF_SILENT, FOF_ALLOWUNDO", which guards against someone renumbering a member.

@@ -1,8 +1,9 @@
 /*
  * Declares more Shell COM interfaces, along with the Win32 enums, structures and callbacks
  * exchanged with the Shell. They cover owner-drawn menu messages, icon overlays, command
- * invocation, copy-hook results and search definitions. The native side fixes these layouts and
- * values, so field order, sizes and numbers must not change.
+ * invocation, copy hooks (the callback, its file-operation codes and flags, and its results)
+ * and search definitions. The native side fixes these layouts and values, so field order, sizes
+ * and numbers must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,31 @@
         /// </summary>
         [PreserveSig]
         int GetPriority(out Int32 priority);
+    };
+
+    /// <summary>
+    /// フォルダのコピーフック (Unicode 版)
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("000214FC-0000-0000-C000-000000000046")]
+    public interface ICopyHookW
+    {
+        /// <summary>
+        /// Called before the Shell moves, copies, deletes or renames a folder. wFunc names the
+        /// operation and wFlags carries the flags the caller gave the operation. pszDestFile names
+        /// the destination and is null for FO_DELETE. Return IDYES to let the operation go on,
+        /// IDNO to skip this folder only, or IDCANCEL to stop the whole operation.
+        /// </summary>
+        [PreserveSig]
+        COPYCALLBACK_STATUS CopyCallback(
+            IntPtr hwnd,
+            FILEOP_FUNC wFunc,
+            FILEOP_FLAGS wFlags,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszSrcFile,
+            uint dwSrcAttribs,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDestFile,
+            uint dwDestAttribs);
     };
 
     public enum FlgType : int
@@ -137,6 +163,10 @@
         public IntPtr hIcon;
     };
 
+    /// <summary>
+    /// Mapping block the Shell fills when an operation carries FOF_WANTMAPPINGHANDLE together with
+    /// FOF_RENAMEONCOLLISION; lpSHNameMapping points to uNumberOfMappings name mappings.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct HANDLETOMAPPINGS
     {
@@ -184,10 +214,54 @@
     public enum COPYCALLBACK_STATUS : uint
     {
         /// <summary>
-        /// Win32 dialog result values returned from CopyCallback.
+        /// Win32 dialog result values returned from ICopyHookW.CopyCallback: IDYES lets the
+        /// operation go on, IDNO skips this folder only, IDCANCEL stops the whole operation.
         /// </summary>
         IDCANCEL = 2,
         IDYES = 6,
         IDNO = 7
     };
+
+    /// <summary>
+    /// ICopyHookW.CopyCallback の wFunc に渡される操作種別
+    /// </summary>
+    public enum FILEOP_FUNC : uint
+    {
+        /// <summary>
+        /// Same values as the wFunc member of SHFILEOPSTRUCT. These are codes, not flags.
+        /// </summary>
+        FO_MOVE = 0x0001,
+        FO_COPY = 0x0002,
+        FO_DELETE = 0x0003,
+        FO_RENAME = 0x0004
+    };
+
+    /// <summary>
+    /// ICopyHookW.CopyCallback の wFlags に渡される操作フラグ
+    /// </summary>
+    [Flags]
+    public enum FILEOP_FLAGS : uint
+    {
+        /// <summary>
+        /// The native type is a 16-bit WORD; CopyCallback widens it to a UINT, so every value fits
+        /// in the low word.
+        /// </summary>
+        FOF_MULTIDESTFILES = 0x0001,
+        FOF_CONFIRMMOUSE = 0x0002,
+        FOF_SILENT = 0x0004,                // don't display progress UI
+        FOF_RENAMEONCOLLISION = 0x0008,
+        FOF_NOCONFIRMATION = 0x0010,        // answer "yes to all" to any prompt
+        FOF_WANTMAPPINGHANDLE = 0x0020,     // fill in HANDLETOMAPPINGS
+        FOF_ALLOWUNDO = 0x0040,
+        FOF_FILESONLY = 0x0080,             // on *.*, do only files
+        FOF_SIMPLEPROGRESS = 0x0100,
+        FOF_NOCONFIRMMKDIR = 0x0200,
+        FOF_NOERRORUI = 0x0400,
+        FOF_NOCOPYSECURITYATTRIBS = 0x0800,
+        FOF_NORECURSION = 0x1000,
+        FOF_NO_CONNECTED_ELEMENTS = 0x2000,
+        FOF_WANTNUKEWARNING = 0x4000,
+        FOF_NORECURSEREPARSE = 0x8000,
+        FOF_NO_UI = FOF_SILENT | FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_NOCONFIRMMKDIR
+    };
 }
